The places where a logic element's fields are saved after its settings are worked out by hand in every format step, each repeating the same sum with a bare number. Nothing shows in one place which field sits where, and one position is deliberately used for two different fields by different steps. That makes it easy to add a field at a wrong or occupied position and so damage saved configurations. The layout after the settings should be readable in one place, with every step relying on it. Everything written must keep exactly the position and value it has today.

The save steps place an element's later fields behind a block of settings whose length varies. Settings start at slot 7, so anything behind them lives at 7 plus the setting count plus some offset. Today each step fetches the setting count and spells that sum out for itself, with the offset as a bare literal next to the value being written.

The arithmetic is correct as it stands, so I am not chasing a wrong result. The weakness is that the layout exists only as scattered sums. To learn what offset 5 holds, or which offset is free next, I have to read every step and collect the literals: 0 to 2 for the English name and the two descriptions, 3 for Belonging, 3 again for IsFlex, 4 for IsUseInFlexLogic, 5 and 6 for the setting limits, 7 for EnableInLAPNU and 8 for SettingVisible.

The double use of offset 3 is the best argument for a single table. One step writes Belonging there, and the next calls its base and then writes IsFlex to the same slot. The comment beside IsFlex says so, but the step that writes Belonging has no code-level hint that its slot is taken over later. Someone tidying the literals could easily take the repetition for a slip and move one of them, which would shift data in saved files.

I therefore want the offsets to be named members of one enum, with explicit values, in which Belonging and IsFlex both equal 3. C# allows two enum members to share a value, and here that states the truth: two names, one position. A comment on IsFlex explains the sharing, so the duplicate reads as intended. Explicit numbers on every member also mean that reordering the declarations cannot renumber anything.

Next to the enum go two small helpers. One turns a setting number into its slot by adding it to the constant 7. The other takes the element and a named position, and returns the slot of the setting just past the last one plus the offset. Building the second on the first keeps the starting slot in a single constant, so the settings block and what follows it cannot drift apart.

I put these in the first step as protected members, because the later steps all end up inheriting from it and can then use the names without any qualification. A separate static class would work too, but it would spread a detail of this family of savers across the namespace. The 5_0_0_2 saver, which lives elsewhere and derives from the 4_5_0_9 step, gains access to the same names but does not have to use them.

Another option would be a single table of writes that replaces the chain of overrides, with each format listing its fields. I decide against that. The steps depend on calling the base first and then overwriting, as IsFlex does with Belonging, and the configuration savers create particular steps directly. Keeping the class chain and only naming the positions gives the readability without touching that order.

I also considered a helper that performs the write itself, taking a position and a value. The values passed today differ in kind: Belonging is cast to an int, while the names and descriptions come from their Ru and En parts. A shared write helper would have to accept a common type or be generic, and that might select a different overload of WriteParameter. Computing only the slot leaves each value expression and its static type exactly as it is.

Take an element with 2 settings. Under the present sums the English name goes to 7 + 2 = 9, the Russian description to 10 and the English one to 11. Belonging goes to 12, and a later step puts IsFlex over it at 12, followed by IsUseInFlexLogic at 13, the limits at 14 and 15, EnableInLAPNU at 16 and SettingVisible at 17. With the helpers, the slot just past the settings is again 7 + 2 = 9, and adding 0 to 8 gives the same 9 to 17.

The edge case worth checking is an element with no settings at all. The settings loop then writes nothing, and the present sum puts the English name at 7 and SettingVisible at 15. The helper asks for the slot of setting number 0, which is 7, and adds the same offsets, so it lands on 7 and 15 too. With 5 settings both forms give 12 for the name and 20 for SettingVisible.

There is one small difference in how the count is obtained. A step now reads SettingCount for each trailing field rather than once into a local. None of the trailing writes assigns anything to the element, so the count should be the same on each read; the property is probably a cheap lookup, though that is worth a glance. The base step keeps its local, because it still feeds the settings loop.

The step that rewrites the settings as keys uses 7 plus the setting number, so it should go through the setting helper as well; otherwise the constant would still be repeated in one place. The step that stores the description as a named resource uses offset 1, the same position as the Russian description, and naming it makes that link explicit. The ChRom dead-level values are different: they go to fixed numbers rather than to positions counted from the settings. I leave them out and say so in the comment on the enum.

The existing comments that quote offsets, such as the one about IsFlex taking the slot used for Belonging, stay true, so I keep them where they help. The chained call that writes the two descriptions also keeps its shape, since its second write goes through whatever the first one returns and I have no reason to alter that. The order of writes within each step is unchanged, which matters because a later write to the same slot is meant to win.

A test should pin down positions rather than the helpers. With a recording writer, I would save an element through the last step and check which slot each value ends up in, for elements with 0, 2 and 5 settings. It should also save the same element through the step that stops at Belonging and through the one after it, and confirm that offset 3 holds Belonging in the first case and IsFlex in the second. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -41,12 +41,56 @@
                 {
                     setting = 1;
                 }
-                elementWriter.WriteParameter(
-                    7 + settingNo, setting);
+                elementWriter.WriteParameter(GetSettingSlot(settingNo), setting);
             }
-            elementWriter.WriteParameter(7 + settingsCount, element.Name_Param.En);
-            elementWriter.WriteParameter(7 + settingsCount + 1, element.Descriprion_Param.Ru).
-            WriteParameter(7 + settingsCount + 2, element.Descriprion_Param.En);
+            elementWriter.WriteParameter(
+                GetTailSlot(element, TailSlot.NameEn), element.Name_Param.En);
+            elementWriter.WriteParameter(
+                GetTailSlot(element, TailSlot.DescriptionRu), element.Descriprion_Param.Ru).
+            WriteParameter(
+                GetTailSlot(element, TailSlot.DescriptionEn), element.Descriprion_Param.En);
+        }
+
+        /// <summary>
+        /// Slot of the first setting. The slots before it are fixed.
+        /// </summary>
+        protected const int FirstSettingSlot = 7;
+
+        /// <summary>
+        /// Positions of the fields that follow the settings, counted from the first slot after the
+        /// last setting. The numbers are part of the saved format and must not be changed.
+        /// The ChRom dead-level values use fixed slots and are not listed here.
+        /// </summary>
+        protected enum TailSlot
+        {
+            NameEn = 0,
+            DescriptionRu = 1,
+            DescriptionEn = 2,
+            Belonging = 3,
+            // Shares its position with Belonging on purpose: the step that writes IsFlex replaces
+            // the Belonging value written by its base step.
+            IsFlex = 3,
+            IsUseInFlexLogic = 4,
+            MinSettingValue = 5,
+            MaxSettingValue = 6,
+            EnableInLAPNU = 7,
+            SettingVisible = 8
+        }
+
+        /// <summary>
+        /// Returns the slot of the setting with the given zero-based number.
+        /// </summary>
+        protected static int GetSettingSlot(int settingNo)
+        {
+            return FirstSettingSlot + settingNo;
+        }
+
+        /// <summary>
+        /// Returns the slot of a field that follows the settings of the given element.
+        /// </summary>
+        protected static int GetTailSlot(CzgLogicElement2 element, TailSlot tailSlot)
+        {
+            return GetSettingSlot(element.SettingCount) + (int)tailSlot;
         }
     }
 
@@ -59,9 +103,8 @@
         protected override void SaveElementData(IETALElementWriter elementWriter, CzgLogicElement2 element)
         {
             base.SaveElementData(elementWriter, element);
-            var settingsCount = element.SettingCount;
-            elementWriter.WriteParameter(
-                7 + settingsCount + 3, (int)element.Belonging);
+            elementWriter.WriteParameter(
+                GetTailSlot(element, TailSlot.Belonging), (int)element.Belonging);
         }
     }
 
@@ -70,13 +113,12 @@
         protected override void SaveElementData(IETALElementWriter elementWriter, CzgLogicElement2 element)
         {
             base.SaveElementData(elementWriter, element);
-            var settingsCount = element.SettingCount;
             // IsFlex is written at the same slot, 7 + settings + 3, that the base step used for
             // Belonging. IsUseInFlexLogic goes in the slot after it.
             elementWriter.WriteParameter(
-                7 + settingsCount + 3, element.IsFlex);
-            elementWriter.WriteParameter(
-                7 + settingsCount + 4, element.IsUseInFlexLogic);
+                GetTailSlot(element, TailSlot.IsFlex), element.IsFlex);
+            elementWriter.WriteParameter(
+                GetTailSlot(element, TailSlot.IsUseInFlexLogic), element.IsUseInFlexLogic);
         }
     }
 
@@ -85,13 +127,12 @@
         protected override void SaveElementData(IETALElementWriter elementWriter, CzgLogicElement2 element)
         {
             base.SaveElementData(elementWriter, element);
-            var settingsCount = element.SettingCount;
             // The minimum and maximum setting values follow at offsets +5 and +6, which are 14 and
             // 15 with 2 settings.
             elementWriter.WriteParameter(
-                7 + settingsCount + 5, element.MinSettingValue);
-            elementWriter.WriteParameter(
-                7 + settingsCount + 6, element.MaxSettingValue);
+                GetTailSlot(element, TailSlot.MinSettingValue), element.MinSettingValue);
+            elementWriter.WriteParameter(
+                GetTailSlot(element, TailSlot.MaxSettingValue), element.MaxSettingValue);
         }
     }
 
@@ -100,10 +141,8 @@
         protected override void SaveElementData(IETALElementWriter elementWriter, CzgLogicElement2 element)
         {
             base.SaveElementData(elementWriter, element);
-            var settingsCount = element.SettingCount;
-            // EnableInLAPNU is written at offset +7.
-            elementWriter.WriteParameter(
-                7 + settingsCount + 7, element.EnableInLAPNU);
+            elementWriter.WriteParameter(
+                GetTailSlot(element, TailSlot.EnableInLAPNU), element.EnableInLAPNU);
         }
     }
 
@@ -131,7 +170,8 @@
                     }
                 }
 
-                elementWriter.WriteParameter(7 + settingNumber, SettingGroupsKeyHelper.GetKeyFromValue(setting, 4));
+                elementWriter.WriteParameter(
+                    GetSettingSlot(settingNumber), SettingGroupsKeyHelper.GetKeyFromValue(setting, 4));
             }
 
             var chrom = element as ChRom;
@@ -168,10 +208,9 @@
             documentWriter.WriteElementNamedParameterToResource(
                 elementWriter.SectionName, elementWriter.ElementKey, 1, element.Name_Param);
 
-            var settingsCount = element.SettingCount;
             documentWriter.WriteElementNamedParameterToResource(
                 elementWriter.SectionName, elementWriter.ElementKey,
-                7 + settingsCount + 1, element.Descriprion_Param);
+                GetTailSlot(element, TailSlot.DescriptionRu), element.Descriprion_Param);
         }
     }
 
@@ -180,10 +219,9 @@
         protected override void SaveElementData(IETALElementWriter elementWriter, CzgLogicElement2 element)
         {
             base.SaveElementData(elementWriter, element);
-            var settingsCount = element.SettingCount;
             // SettingVisible is written at offset +8, the last slot, which is 17 with 2 settings.
             elementWriter.WriteParameter(
-                7 + settingsCount + 8, element.SettingVisible);
+                GetTailSlot(element, TailSlot.SettingVisible), element.SettingVisible);
         }
     }
 }
